Automatic splitting of noggings and studs cuts full lengths from the start and leaves whatever remains as the last piece. A stud or nogging slightly over the maximum length therefore ends in a stub that is hard to fix on site. Where two pieces can cover what is left, they should come out as equal as possible. Noggings that split at studs should use the suitable stud nearest the middle. No beam should get more splits than today. A beam that exceeds the maximum by less than Revit's shortest curve length should stay whole.

Both SplitNoggings and SplitStuds cut greedily. The stud loop starts at `maximum` and adds `maximum` until it reaches the line's length. The nogging loop moves `last` to the farthest stud within `maximum`, or to `last + maximum` where no stud is found. Neither loop looks at what the final piece will be, so its length is simply the remainder.

With a maximum of 16 feet, a stud of 17 feet shows the problem. The present loop calls AddSplit at 16, then `at` becomes 32 and the loop ends. The stud becomes one piece of 16 feet and one of 1 foot, although one split could just as well give two usable pieces.

Noggings do the same even when they follow the studs. Take a nogging of 9 feet, a maximum of 8 feet and studs crossing at 1.5, 3, 4.5, 6 and 7.5. The farthest stud within reach is at 7.5, so the nogging splits there and leaves 1.5 feet. The stud at 4.5 would be just as valid a joint and would give two equal pieces.

A second weakness sits in the comparison `line.Length <= maximum`. The lengths come from model geometry, so a beam drawn at exactly the maximum can measure a trace more because of floating-point error. The present code then splits it and places the joint practically at its end. If I only balanced the pieces, such a beam would be cut in half, which is worse. The length comparison therefore has to change together with the placement.

The rule I want needs no new setting. As long as the rest is longer than twice the maximum, the cut stays where it is today. Once two pieces can cover the rest, the cut goes to its middle. Without studs to follow, that rest is longer than one maximum, so each half is longer than half the maximum. A configurable minimum length would be more flexible, but it would need a field in the tool settings and a decision about frames already saved without it.

I also considered dividing the whole beam into equal pieces. That is simpler for studs, but it gives up full lengths everywhere: a 36 foot stud would become three pieces of 12 feet. Balancing only the last two keeps the first stock length uncut. That stud is split at 16 and 32 today, leaving 4 feet at the top; with the new rule it is split at 16 and 26, giving pieces of 16, 10 and 10 feet.

For noggings the middle is only a target, because the joint should sit on a stud. When two pieces can cover the rest, I consider the studs that leave both pieces within the maximum, so those from `length - maximum` up to `last + maximum`. Among them the stud nearest the middle wins. In the 9 foot example that range runs from 1 to 8, the middle is 4.5, and the stud at 4.5 is chosen.

Sometimes no stud lies in that range. Take a nogging of 12 feet with a maximum of 8 and studs at 3 and 10. The range is 4 to 8 and holds neither stud, so the farthest stud within reach, at 3, is taken as today. The remaining 9 feet then split at the stud at 10. The pieces are 3, 7 and 2 feet, the same as now, because I prefer a joint on a stud to an evenly placed joint in the air.

If no stud at all is within reach, the joint goes to the middle of the rest when two pieces suffice, and to `last + maximum` otherwise. The stud id passed to SplitNoggingAt is then null, as it already is for a joint without a stud. The same path serves beams that follow no studs, so SplitStuds can share the placement by passing an empty list of crossings.

The number of splits cannot grow. Without studs, a rest of up to twice the maximum needs one cut wherever that cut lies. With studs, whenever a stud in the balanced range exists, the present choice of the farthest stud within reach also finishes in one cut. In the other cases the choice is either the same stud as today or a middle cut that finishes the beam just as the cut at the maximum does.

For the tolerance I use the ShortCurveTolerance of the Revit application, reached through the document. Revit refuses curves shorter than that, so an excess below it could not become a separate piece anyway. The same tolerance has to end the placement loop, otherwise a beam of twice the maximum plus a trace would first be cut at the maximum and then have its second half divided. With it, that beam gets one split.

Termination stays safe. Every stud chosen as the farthest lies strictly beyond `last`. A stud in the balanced range lies at or beyond `length - maximum`, which is greater than `last` whenever the loop is still running. The middle and the full step also advance, because SplitNoggings and SplitStuds return early when the maximum is not positive.

SplitNoggings and SplitStuds are handed to AutoSplit as method groups by the automatic split commands, both for a picked frame and for all frames. Their signatures and their bool result must therefore stay as they are. A beam within the tolerance is skipped before RemoveSplits, so it keeps any splits it already has, just as a beam within the maximum does today. How SplitStudGap shortens the pieces is decided inside StudSplitManager and is probably unaffected, since only the split point moves.

Tests should pin the positions rather than the drawn result. Without studs and with a maximum of 16, a length of 17 should give 8.5, a length of 32 should give 16, and a length of 36 should give 16 and 26. A length of 16 plus half the tolerance should give no split. With studs, the 9 foot nogging should split at 4.5 and the 12 foot nogging at 3 and 10, each joint carrying the id of its stud. Two studs equally far from the middle should resolve to the one nearer the start, because the crossings are ordered and OrderBy is stable.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Splits the plates, noggings or studs of the picked frame, or of every frame of the document, where they are
-    /// longer than the frame's tool settings allow; each frame whose splits changed is updated.
+    /// longer than the frame's tool settings allow; each frame whose splits changed is updated. The last two pieces
+    /// of a nogging or stud are made as equal as the studs that a nogging is split at allow, so that no needless
+    /// stub remains at its end.
     /// </summary>
     public static class FrameAutoSplitter
     {
@@ -72,7 +74,9 @@
         /// <summary>
         /// Each nogging beam of the frame's rows that is longer than <c>MaximumNoggingCutLength</c> is split anew from
         /// its start: where <c>SplitNoggingAtStud</c>, at the farthest stud within that length of the last split (at
-        /// that length where no stud is), else at every that length.
+        /// that length where no stud is), else at every that length. Where two pieces can cover the rest, it is split
+        /// at the stud nearest to its middle that leaves neither piece too long, or at its middle where no stud is
+        /// within reach.
         /// </summary>
         public static bool SplitNoggings(FramingHost frameHost, TotalFrame frame)
         {
@@ -81,6 +85,7 @@
             if (maximum <= 0)
                 return false;
             var doc = frameHost.Document;
+            var tolerance = doc.Application.ShortCurveTolerance;
             var studs = tools.SplitNoggingAtStud ? Beams(doc, frame.GetVerticalSegmentsSortedFromStart(doc)) : new List<FamilyInstance>();
             var changed = false;
             foreach (var manager in frame.NoggingManagers?.Managers ?? new List<NoggingsManager>())
@@ -92,18 +97,14 @@
                     {
                         var beam = beams[number].GetBeam(doc);
                         var line = beam?.GetLocationCurveLineAsCopy();
-                        if (line == null || line.Length <= maximum)
+                        if (line == null || line.Length <= maximum + tolerance)
                             continue;
                         manager.RemoveSplits(manager.Noggings.IndexOf(nogging), number);
                         var start = line.GetEndPoint(0);
                         var crossing = studs.Select(x => (Stud: x, At: (x.GetLocationCurveLineAsCopy().GetEndPoint(0) - start).DotProduct(line.Direction)))
                             .Where(x => x.At > 0 && x.At < line.Length).OrderBy(x => x.At).ToList();
-                        for (var last = 0.0; line.Length - last > maximum;)
-                        {
-                            var stud = crossing.LastOrDefault(x => x.At > last && x.At <= last + maximum);
-                            last = stud.Stud == null ? last + maximum : stud.At;
-                            TopBottomPlateSplitManager.SplitNoggingAt(frameHost, manager, nogging, beam, number, start + line.Direction.Multiply(last), stud.Stud?.UniqueId);
-                        }
+                        foreach (var place in PlaceSplits(line.Length, maximum, tolerance, crossing))
+                            TopBottomPlateSplitManager.SplitNoggingAt(frameHost, manager, nogging, beam, number, start + line.Direction.Multiply(place.At), place.Stud?.UniqueId);
                         changed = true;
                     }
                 }
@@ -114,27 +115,77 @@
 
         /// <summary>
         /// Each stud of the frame that is longer than the maximum timber length is split anew at every that length
-        /// from its bottom, with the frame's <c>SplitStudGap</c>.
+        /// from its bottom, with the frame's <c>SplitStudGap</c>; where two pieces can cover the rest, it is split
+        /// at its middle.
         /// </summary>
         public static bool SplitStuds(FramingHost frameHost, TotalFrame frame)
         {
             var tools = frame.CommonWallFrameInfo?.ToolsSettings;
             var maximum = tools?.MaximumLegthOfTimber ?? 0;
+            var tolerance = frameHost.Document.Application.ShortCurveTolerance;
             if (maximum <= 0)
                 return false;
             var changed = false;
             foreach (var stud in Beams(frameHost.Document, frame.GetVerticalSegmentsSortedFromStart(frameHost.Document)))
             {
                 var line = stud.GetLocationCurveLineAsCopy();
-                if (line == null || line.Length <= maximum)
+                if (line == null || line.Length <= maximum + tolerance)
                     continue;
                 StudSplitManager.RemoveSplits(frame, stud);
-                for (var at = maximum; at < line.Length; at += maximum)
-                    StudSplitManager.AddSplit(frameHost, frame, stud, line.GetEndPoint(0) + line.Direction.Multiply(at), tools.SplitStudGap);
+                var places = PlaceSplits(line.Length, maximum, tolerance, new List<(FamilyInstance Stud, double At)>());
+                foreach (var place in places)
+                    StudSplitManager.AddSplit(frameHost, frame, stud, line.GetEndPoint(0) + line.Direction.Multiply(place.At), tools.SplitStudGap);
                 changed = true;
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// The distances from the start of a beam of <paramref name="length"/> at which it is split, in ascending
+        /// order, so that no piece is longer than <paramref name="maximum"/> by more than
+        /// <paramref name="tolerance"/>; each with the stud of <paramref name="crossing"/> (sorted by distance) that
+        /// it lies at, or without a stud.
+        /// </summary>
+        private static List<(FamilyInstance Stud, double At)> PlaceSplits(double length, double maximum, double tolerance,
+            List<(FamilyInstance Stud, double At)> crossing)
+        {
+            var places = new List<(FamilyInstance Stud, double At)>();
+            var last = 0.0;
+            while (length - last > maximum + tolerance)
+            {
+                var next = NextSplit(last, length, maximum, crossing);
+                places.Add(next);
+                last = next.At;
+            }
+
+            return places;
+        }
+
+        /// <summary>
+        /// The split that follows the one at <paramref name="last"/>. Where two pieces can cover the rest, it is the
+        /// stud nearest to the middle of the rest that leaves neither piece too long; otherwise the farthest stud
+        /// within <paramref name="maximum"/>. Where no stud is within reach, it is the middle of the rest or, if two
+        /// pieces cannot cover that, the full length.
+        /// </summary>
+        private static (FamilyInstance Stud, double At) NextSplit(double last, double length, double maximum,
+            List<(FamilyInstance Stud, double At)> crossing)
+        {
+            var rest = length - last;
+            var middle = last + rest / 2;
+            var twoPiecesSuffice = rest <= 2 * maximum;
+            if (twoPiecesSuffice)
+            {
+                var balanced = crossing.Where(x => x.At >= length - maximum && x.At <= last + maximum)
+                    .OrderBy(x => Math.Abs(x.At - middle)).FirstOrDefault();
+                if (balanced.Stud != null)
+                    return balanced;
+            }
+
+            var farthest = crossing.LastOrDefault(x => x.At > last && x.At <= last + maximum);
+            if (farthest.Stud != null)
+                return farthest;
+            return (null, twoPiecesSuffice ? middle : last + maximum);
         }
 
         private static List<FamilyInstance> Beams(Document doc, IEnumerable<VerticalFrameSegment> segments) =>
